The test for invalid RunACME input only covers a domain with a space, although the refusal text says "invalid domain or email". Nothing checks that a malformed contact email is stopped before any certificate work. The MakeBind test also only tries names that have a certificate or are empty. Add cases for an email with a space and for a name with no certificate in the store.

The existing refusal test passes "my srv" with a valid address, "admin@example.com", and expects the exact text "Failed: invalid domain or email". That text names two inputs, but only the domain half is tested. If the email check were dropped or weakened, the suite would stay green. RunACME would then go on with an address that an ACME account cannot use. I want a second case that keeps the domain valid ("srv") and breaks only the email, using "admin example.com" with a space. It should expect the same exact string. The domain check clearly rejects spaces and the message covers both fields, so the email check probably rejects spaces the same way. A space is also the least arguable way to make an address invalid.

I considered turning the existing Fact into a Theory with both pairs. That would rename the test and merge two failure causes into one report. A separate Fact keeps the current test as it is and makes a failure point straight at the email check. Like its neighbour, it builds an AcmeManager and calls Stop in a finally block. The constructor already starts listening on port 80, so skipping Stop would leave that listener to collide with later tests.

The binding test covers an empty name ("No domain") and a name with both an expired and a current certificate. It does not cover a non-empty name that matches no certificate at all. That is the likely case in practice, when a binding is requested before RunACME has produced anything. I want a test that calls MakeBind on port 8444 for "nocert-fs.certportal.example", a subject no helper has created. It should assert three things: the call returns false, the error text is not empty, and HasBind(8444) stays false afterwards. I do not know the exact error text for this path, so I only require that there is one. That still catches a silent failure or a binding to some unrelated certificate. A different port from 8443 keeps the new test separate from the other binding test. The finally block calls DelBind(8444, out _) so that a wrongly made binding is removed even when an assertion fails, the same way the existing test cleans up.

For example, RunACME("srv", "admin example.com", 443) should now return "Failed: invalid domain or email", while "srv" with "admin@example.com" keeps its full validation path from the first test. MakeBind(8444, "nocert-fs.certportal.example", out err) should give false, a non-empty err, and no binding on 8444.

Nothing in the production code changes, and no existing assertion is touched. The class header comment lists what the file tests, but its wording about rejection is specific to the space case. The new tests follow the same cleanup discipline it describes, so the comment remains accurate.

@@ -61,6 +61,21 @@
         }
 
         [Fact]
+        public void RunACME_RefusesAnEmailWithASpace()
+        {
+            var acme = new AcmeManager(new BackgroundWorker { WorkerReportsProgress = true });
+            try
+            {
+                // The domain is valid here, so the refusal can only come from the email check.
+                Assert.Equal("Failed: invalid domain or email", acme.RunACME("srv", "admin example.com", 443));
+            }
+            finally
+            {
+                acme.Stop();
+            }
+        }
+
+        [Fact]
         public void MakeBind_BindsTheNamedCertificateAndDelBindRemovesIt()
         {
             // The certificate a renewal replaced is listed first, as it was stored first.
@@ -90,5 +105,22 @@
                 Helpers.RemoveCertificate(expired);
             }
         }
+
+        [Fact]
+        public void MakeBind_FailsForANameWithoutACertificate()
+        {
+            try
+            {
+                // No certificate with this subject exists, so nothing may be bound to the port.
+                string err;
+                Assert.False(AcmeManager.MakeBind(8444, "nocert-fs.certportal.example", out err));
+                Assert.False(string.IsNullOrEmpty(err));
+                Assert.False(AcmeManager.HasBind(8444));
+            }
+            finally
+            {
+                AcmeManager.DelBind(8444, out _);
+            }
+        }
     }
 }
